When a save goes through the manual-commit upload and that upload returns anything other than Success, the transaction is neither committed nor rolled back, and the caller can still receive the id of a snapshot that was never committed. If the upload throws, the caller gets only the message text, and a failing rollback or connection close replaces even that.

An uncommitted manual upload should always be rolled back and report an empty snapshot id. An upload error should reach the caller with its present message and its original exception attached, whatever goes wrong during cleanup. Successful saves and returned codes stay unchanged.

The manual-commit branch of Save has three possible outcomes, and the present code settles only two of them. On ReturnCode.Success it calls UpdateWFStatusOnSave and then Commit. On an exception, the catch calls Abort. When UploadAssessmentManualCommit returns any other code, the if body is skipped, no exception is raised, and control goes straight to the finally, which calls CloseConnection.

That leaves the fate of any work already done to whatever closing the connection does with an open transaction. The Oracle provider probably rolls back in that case, but this routine owns the commit, so it should own the rollback as well. I want the decision written down where the upload result is known, not implied by closing the connection.

The snapshot id has a related problem. UploadAssessmentManualCommit writes straight into ogNewSnapShotId, because an out argument is an alias for the caller's variable. If the upload assigns an id and then returns a failure code, the caller holds an id for a snapshot that was not committed. The same happens when the upload succeeds but UpdateWFStatusOnSave throws: the Abort undoes the snapshot, yet a caller that catches the exception can still see the id in its variable.

The third weakness is in error reporting. The catch throws a new Exception built from ex.Message alone, so the original type and stack trace are lost. Worse, Abort runs before that throw with nothing around it. If Abort itself fails, its exception leaves the catch and the upload error disappears. CloseConnection in the finally can do the same, since an exception thrown from a finally replaces the one in flight.

I move the manual path into one private method, UploadWithManualCommit, which holds the upload, the workflow status update, the commit and the rollback. A local committed flag becomes true only after Commit returns. The finally in that method checks the flag, so a failure code, an exception from the upload, an exception from the status update and an exception from Commit all take the same route: the id goes back to Guid.Empty and Abort is called.

The smaller alternative is an else beside the Success check that calls Abort. It would cover the failure code, but the rollback would then exist twice, once there and once in the catch, and the id would need clearing in both places. With the flag there is one rule, and the catch in Save no longer has to ask which path was running.

The rollback has to tolerate its own failure. An upload can probably return a failure code early, for instance because of a lock, before it has opened a transaction, or after the inherited code has already rolled back. Also, Save closes the inherited persistence without clearing the property, so a reused instance may still hold a closed one. If Abort throws in such a state, a save that today returns a code must not start throwing. I therefore swallow an Abort failure and let the connection close that follows finish the cleanup. The null check on Persistance stays, for the case where nothing was opened.

Closing the connection needs a finer rule. When no upload error is pending, a CloseConnection failure reaches the caller today, and I keep that. When an upload error is pending, that error matters more. An uploadFailed flag set in the catch lets the finally distinguish the two cases and rethrow the close failure only in the first. This applies to both upload paths, because they share the catch and the finally.

For the exception itself I keep the plain Exception type and the same message, and pass ex as the inner exception. A bare throw would preserve more, but it would change the type that leaves Save, and some caller may depend on that type or on the text. The inner exception gives whoever investigates the original type and stack without disturbing anyone.

Take an upload that assigns a new snapshot id S and returns ReturnCode.NonSuccess. Under the present lines the caller gets NonSuccess together with S, and Abort is never called. Under the new lines committed is still false, so the id becomes Guid.Empty, Abort runs, and the caller gets NonSuccess with an empty id. The lock details are left as the upload set them, because a caller may need them to explain the refusal.

Now take an upload that succeeds with id S, after which UpdateWFStatusOnSave throws an InvalidOperationException saying "status missing" and Abort throws "connection lost". Today the caller sees "connection lost" and nothing about the status, while S remains in its variable. With the change the caller sees an Exception with the text "status missing", whose InnerException is the InvalidOperationException, and the id is Guid.Empty. A CloseConnection failure at that point does not alter this result.

Tests should pin down those two cases, plus a successful manual save that commits once, never aborts and keeps its id. A further one should let CloseConnection fail after a successful upload and expect that failure to surface as it does now. Whether the inherited upload and persistence can be substituted in a test still has to be checked. The header comment and the summary of Save also need to mention the rollback, the empty id and the inner exception, since callers read those first.

@@ -4,8 +4,8 @@
  * picks the session used to read workflow status data; the company found there yields the company
  * session the upload runs in. A per-company feature switch chooses between the newer upload
  * routine and the manual-commit upload, which also updates the workflow status and commits on the
- * inherited persistence. On a successful upload, a parked new snapshot gets the parked-assessment
- * update.
+ * inherited persistence, or rolls back there when the save is not completed. On a successful
+ * upload, a parked new snapshot gets the parked-assessment update.
  */
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.Persistence;
@@ -39,7 +39,9 @@
 		/// <summary>
 		/// Both out values are cleared first, so callers see Guid.Empty and null unless an upload
 		/// path assigns them; without a company session nothing is uploaded and NonSuccess is
-		/// returned.
+		/// returned. A manual-commit upload that is not committed leaves the snapshot id at
+		/// Guid.Empty. An exception from either upload path is the InnerException of the one
+		/// thrown here.
 		/// </summary>
 		public ReturnCode Save(AssessmentDocument docToSave, bool generateReport, out Guid ogNewSnapShotId, out LockDetails olockInformation)
 		{
@@ -86,6 +88,7 @@
 					hasSession = this.GetSessionsId(companyId, out companySessionId);
 				}
 				bool useNewSave = this.UseNewSave(companyId);
+				bool uploadFailed = false;
 				if (hasSession)
 				{
 					try
@@ -101,43 +104,81 @@
 						}
 						else
 						{
-							// The older path uploads with the Save type and the CleanData option;
-							// on success it sets the workflow status from the document's current
-							// authorisation status and commits, so a failure before Commit reaches
-							// the Abort in the catch.
-							result = this.UploadAssessmentManualCommit(docToSave, AssessmentUploadType.Save, AssessmentUploadOption.CleanData, companySessionId, referenceId, out ogNewSnapShotId, out uploadMessage, out olockInformation);
-							if (result == ReturnCode.Success)
+							// The older path commits or rolls back its own work before it returns
+							// or throws.
+							result = this.UploadWithManualCommit(docToSave, companySessionId, referenceId, out ogNewSnapShotId, out uploadMessage, out olockInformation);
+						}
+					}
+					catch (Exception ex)
+					{
+						// The exception is rethrown as a new Exception with the same message and
+						// the original as its InnerException.
+						uploadFailed = true;
+						throw new Exception(ex.Message, ex);
+					}
+					finally
+					{
+						// The inherited persistence connection is closed whether the upload
+						// succeeded or threw. A failure to close it must not replace an upload
+						// error that is already on its way to the caller.
+						if (this.Persistance != null)
+						{
+							try
 							{
-								PackageWorkFlowNet.UpdateWFStatusOnSave(ogNewSnapShotId, Guid.Empty, ((Assessment)docToSave.Root).Authorisation.WFStatus.OBID, (OraclePersistence)this.Persistance);
-								((OraclePersistence)this.Persistance).Commit();
+								((OraclePersistence)this.Persistance).CloseConnection();
 							}
-						}
-					}
-					catch (Exception ex)
-					{
-						// Only the manual-commit path is aborted here; the exception is rethrown
-						// as a new Exception that carries just the message.
-						if (!useNewSave)
-						{
-							if (this.Persistance != null)
+							catch
 							{
-								((OraclePersistence)this.Persistance).Abort();
+								if (!uploadFailed)
+								{
+									throw;
+								}
 							}
 						}
-						throw new Exception(ex.Message);
-					}
-					finally
-					{
-						// The inherited persistence connection is closed whether the upload
-						// succeeded or threw.
-						if (this.Persistance != null)
-						{
-							((OraclePersistence)this.Persistance).CloseConnection();
-						}
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Uploads with the Save type and the CleanData option; on success it sets the workflow
+		/// status from the document's current authorisation status and commits. In every other case,
+		/// exceptions included, the work is rolled back and newSnapshotId is Guid.Empty.
+		/// </summary>
+		private ReturnCode UploadWithManualCommit(AssessmentDocument docToSave, Guid companySessionId, Guid referenceId, out Guid newSnapshotId, out string uploadMessage, out LockDetails lockInformation)
+		{
+			bool committed = false;
+			try
+			{
+				ReturnCode result = this.UploadAssessmentManualCommit(docToSave, AssessmentUploadType.Save, AssessmentUploadOption.CleanData, companySessionId, referenceId, out newSnapshotId, out uploadMessage, out lockInformation);
+				if (result == ReturnCode.Success)
+				{
+					PackageWorkFlowNet.UpdateWFStatusOnSave(newSnapshotId, Guid.Empty, ((Assessment)docToSave.Root).Authorisation.WFStatus.OBID, (OraclePersistence)this.Persistance);
+					((OraclePersistence)this.Persistance).Commit();
+					committed = true;
+				}
+				return result;
+			}
+			finally
+			{
+				if (!committed)
+				{
+					newSnapshotId = Guid.Empty;
+					if (this.Persistance != null)
+					{
+						try
+						{
+							((OraclePersistence)this.Persistance).Abort();
+						}
+						catch
+						{
+							// The upload's own return code or exception matters more to the
+							// caller, and Save closes the connection afterwards.
+						}
+					}
+				}
+			}
 		}
 
 		public override void AfterUploadAssessment(ReturnCode srrRetVal, Guid newSnapshotId, Guid assessmentid, AEPersistence aePersist)
